The migration SQL that swaps the current-subscription index and cancels surplus subscriptions is wordier than it needs to be: it queries the catalogue before dropping an index and joins a table back to itself. State both steps directly, with identical results, so this one-way data clean-up is easy to review.

Both directions of the migration look up UX_TenantSubscriptions_Current in sys.indexes and drop it only if a row comes back. The index name and table name each have to be spelled twice, and a slip in the lookup would silently skip the drop and make the CREATE UNIQUE INDEX fail. The clean-up has a similar detour: ranked reads dbo.TenantSubscriptions, and the UPDATE joins the same table to it again on Id just to reach rows it has already found. The semicolon glued to the front of WITH is only a defensive habit, since the statement before it is already terminated.

DROP INDEX IF EXISTS says the same thing as the lookup in one statement. It needs SQL Server 2016, but so does sys.security_policies, which Down already queries, so I am not raising the requirement. For the clean-up I update ranked itself. SQL Server allows that because ranked draws on a single table and only real columns are assigned; rn is merely filtered on. The CTE therefore has to expose Status, CancelledAt and CancellationReason, while Id is needed only inside the ordering. A temporary table of surplus ids would also work, but it adds a step rather than taking one away.

Take a tenant with an Active row, Id 7, and a Trial row, Id 9, whose CancelledAt is null and reason is empty. Today Id 7 gets rn 1, Id 9 gets rn 2, and the join leads back to Id 9, which becomes Cancelled with the current UTC time and the superseded reason. Under the direct form the ranking is identical and Id 9 receives the same three values. If the index is absent, both forms of the drop do nothing and carry on.

The partition, the ordering and the status filter must not move, because they decide which subscription survives. A test against a real SQL Server should pin down the surviving Id for mixed statuses and for ties on UpdatedAt, check that an existing CancelledAt and reason are kept, and run both directions with and without the index present.

@@ -113,19 +113,19 @@
     CREATE INDEX IX_SubscriptionEvents_Tenant_Created ON dbo.TenantSubscriptionEvents(ClientTenantId,CreatedAt DESC);
 END;
 
-IF EXISTS (SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID(N'dbo.TenantSubscriptions') AND name=N'UX_TenantSubscriptions_Current')
-    DROP INDEX UX_TenantSubscriptions_Current ON dbo.TenantSubscriptions;
+DROP INDEX IF EXISTS UX_TenantSubscriptions_Current ON dbo.TenantSubscriptions;
 
-;WITH ranked AS
+WITH ranked AS
 (
- SELECT Id,ROW_NUMBER() OVER(PARTITION BY ClientTenantId ORDER BY
+ SELECT Status,CancelledAt,CancellationReason,
+  ROW_NUMBER() OVER(PARTITION BY ClientTenantId ORDER BY
   CASE Status WHEN N'Active' THEN 1 WHEN N'GracePeriod' THEN 2 WHEN N'PastDue' THEN 3 WHEN N'Trial' THEN 4 ELSE 9 END,
   UpdatedAt DESC,Id DESC) rn
  FROM dbo.TenantSubscriptions WHERE Status IN(N'Trial',N'Active',N'PastDue',N'GracePeriod')
 )
-UPDATE s SET Status=N'Cancelled',CancelledAt=COALESCE(CancelledAt,SYSUTCDATETIME()),
+UPDATE ranked SET Status=N'Cancelled',CancelledAt=COALESCE(CancelledAt,SYSUTCDATETIME()),
  CancellationReason=CASE WHEN CancellationReason=N'' THEN N'Superseded during subscription lifecycle upgrade' ELSE CancellationReason END
-FROM dbo.TenantSubscriptions s JOIN ranked r ON r.Id=s.Id WHERE r.rn>1;
+WHERE rn>1;
 
 CREATE UNIQUE INDEX UX_TenantSubscriptions_Current ON dbo.TenantSubscriptions(ClientTenantId)
 WHERE Status IN(N'Trial',N'Active',N'PastDue',N'GracePeriod');
@@ -144,8 +144,7 @@
         // still holds after Down. The policy predicates are removed before the event table is
         // dropped, because SQL Server will not drop a table that a schema-bound security policy
         // still references.
-        migrationBuilder.Sql(@"IF EXISTS (SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID(N'dbo.TenantSubscriptions') AND name=N'UX_TenantSubscriptions_Current')
-    DROP INDEX UX_TenantSubscriptions_Current ON dbo.TenantSubscriptions;
+        migrationBuilder.Sql(@"DROP INDEX IF EXISTS UX_TenantSubscriptions_Current ON dbo.TenantSubscriptions;
 CREATE UNIQUE INDEX UX_TenantSubscriptions_Current ON dbo.TenantSubscriptions(ClientTenantId) WHERE Status IN(N'Trial',N'Active');
 IF EXISTS(SELECT 1 FROM sys.security_policies WHERE name=N'TenantFoundationPolicy')
 AND EXISTS(SELECT 1 FROM sys.security_predicates WHERE target_object_id=OBJECT_ID(N'dbo.TenantSubscriptionEvents'))
